In CharacterSkins, applying a skin and removing it are written out as two separate walks over the same four parts: mesh swaps, material swaps, hook prefabs and the ghost effect. The checks deciding whether a part takes part are repeated in both, so anyone changing one side has to remember the other, and a mismatch would leave a character half restored. Please have each of those conditions stated once for both directions. This is a pure tidy-up: ApplySkin and RemoveSkin keep their signatures, order of steps, events and results, so callers notice nothing.

ApplySkin and RemoveSkin are mirror images. After its announcement, ApplySkin visits the mesh swapper, the material swapper, the hook lookup and the ghost effect. RemoveSkin visits the same four in the same order and calls the opposite operation on each. The only real difference between the two walks is which way each operation goes.

What bothers me is that the conditions are spelled out twice. Whether the mesh step runs depends on mSkinnedMeshSwapper and skin.SkinnedMeshSwapList, and that test stands in both methods. The material test is doubled the same way, and so is the mModelHookLookup test. The ghost step even repeats a nested branch on whether GhostEffectMaterialSwaps is null or empty. One comment in RemoveSkin exists only to say that its condition matches the one ApplySkin used, which is a sign that the code should express that pairing itself.

Nothing is broken today, because the two sides agree. The risk lies in the next change. If someone adds a fifth part, or tightens the condition on one side only, the other side still compiles and the character keeps something it should have lost, or has something undone that was never done. That kind of fault only appears after a skin is taken off, which is an easy step to forget when trying out a change.

So I want one private routine, SetSkinParts, that takes the skin and a bool called apply. It holds each condition once and picks the direction inside it. ApplySkin calls it with true after the announcement and then records the skin as current. RemoveSkin calls it with false once its guard has passed. Since the two walks already share their order, no step has to move in relation to another.

The obvious alternative is one small method per part and direction, which would shorten the public methods but leave every condition in two places, so it would not address the actual problem. Another is a list of part objects with apply and undo operations. For four parts that each talk to a different component with its own calls, that is more machinery than the duplication deserves. A bool parameter is sometimes a smell, but here the method is private, has two callers, and the flag is exactly the thing that varies.

For the hook prefabs the two directions share nothing except the outer check, since one loops over the asset's entries and the other over the spawned instances. Putting both loops inside the shared routine would bury its shape, so I give each loop its own small method, SpawnAdditionalGameObjects and DestroyAdditionalGameObjects, and keep only the mModelHookLookup test and the choice between them in SetSkinParts. The note that AdditionalGameObjects is read without a null check moves along with the spawning loop, because it is still true there.

The ghost effect needs the most care, because it has four outcomes rather than two. With swaps present, applying passes the array to SetGhostSkins and removing passes null. Without swaps, applying sets IsAvailable to false and removing calls ResetIsAvailable. The first pair folds into a single SetGhostSkins call whose argument depends on apply. The second pair stays as two explicit branches, because setting a property and calling a reset are different operations and should read that way.

Take a skin with a mesh swap list, no material swap list, one additional prefab and an empty GhostEffectMaterialSwaps, on a character with all four sibling components. At present, applying calls ApplyMeshSwap, skips materials, instantiates one prefab under its hook and sets IsAvailable to false. With SetSkinParts(skin, true) the mesh branch takes the apply side, the material condition fails as before, the spawn loop runs once, and the ghost branch falls to the else-if and sets IsAvailable to false. Removing that skin now gives RemoveMeshSwap, no material call, one Destroy followed by a clear of the list, and ResetIsAvailable, and the false direction gives the same sequence.

Now take a skin whose GhostEffectMaterialSwaps holds two entries, on a character with a GhostEffect but no hook lookup. Applying passes the two-entry array to SetGhostSkins and spawns nothing. Removing passes null to SetGhostSkins and destroys nothing. Both are true before and after, because the emptiness test reads the same field and the conditional argument evaluates to the array or to null. The null case has the array's type in the new call, which should bind to the same method the bare null does.

Timing around mCurrentSkin matters as well. ApplySkin assigns it only after all the parts are done, so an exception halfway through, say from a skin with a null AdditionalGameObjects, leaves it unassigned. I keep the assignment after the SetSkinParts call, so that holds. In RemoveSkin the field is cleared after the parts are undone and before the removal event goes out, and the comment there explains that a handler may apply another skin. The call to SetSkinParts sits ahead of that comment, so the sequence is unchanged.

I leave the announcements where they are. The incoming one has to precede the work and the removal one has to follow it, so they do not belong in the shared routine. Folding them into a generic helper would also mean matching whatever type constraints the dispatchers put on their events, which I would have to check first, and it would gain very little.

Callers should see no difference. PlayerSkinSyncer passes eventParams.Skin to both methods, and the RemovePlayerSkin task calls RemoveSkin with its own skin value; both signatures stay as they are, and everything new is private. Two comments need attention: the header now says that both methods go through SetSkinParts, and the ghost comment speaks of undoing the skin instead of pointing at RemoveSkin as a separate mirror.

A test should pin down the symmetry rather than the helper. For a skin with every part filled in, it would apply and then remove it, checking that each component receives its apply call and then its undo call, and that the spawned objects are destroyed. A second case with no ghost swaps would check that availability goes to false and is then reset. A third would leave one sibling component off the object and check that the remaining parts still work in both directions, since that is where a condition wrongly merged would show.

@@ -2,7 +2,8 @@
  * Applies and removes one CharacterSkinData at a time on a character. ApplySkin first announces
  * the incoming skin on the object dispatcher (when present) and the global dispatcher. It then
  * hands the swap lists to the sibling swapper components, spawns hook prefabs and configures the
- * ghost effect. RemoveSkin undoes those steps and announces the removal afterwards. Each sibling
+ * ghost effect. RemoveSkin undoes those steps in the same order, both going through SetSkinParts,
+ * and announces the removal afterwards. Each sibling
  * component is optional and looked up in Awake, so Awake must run before either call. The two
  * event objects are reused, so only the latest Skin is held in them.
  */
@@ -51,39 +52,71 @@
 			ObjectEventDispatcher.Dispatch(mCharacterSkinPreAppliedEvent);
 		EventDispatcher<CharacterSkinPreAppliedEvent>.Dispatch(mCharacterSkinPreAppliedEvent);
 
+		SetSkinParts(skin, true);
+
+		mCurrentSkin = skin;
+	}
+
+	// Applies or undoes every part of the skin, so both directions share the same conditions.
+	private void SetSkinParts(CharacterSkinData skin, bool apply)
+	{
 		if (mSkinnedMeshSwapper && skin.SkinnedMeshSwapList)
 		{
-			mSkinnedMeshSwapper.ApplyMeshSwap(skin.SkinnedMeshSwapList);
+			if (apply)
+				mSkinnedMeshSwapper.ApplyMeshSwap(skin.SkinnedMeshSwapList);
+			else
+				mSkinnedMeshSwapper.RemoveMeshSwap(skin.SkinnedMeshSwapList);
 		}
 
 		if (mMaterialSwapper && skin.MaterialSwapList)
 		{
-			mMaterialSwapper.ApplyMaterialSwap(skin.MaterialSwapList);
+			if (apply)
+				mMaterialSwapper.ApplyMaterialSwap(skin.MaterialSwapList);
+			else
+				mMaterialSwapper.RemoveMaterialSwap(skin.MaterialSwapList);
 		}
 
 		if (mModelHookLookup)
 		{
-			// AdditionalGameObjects is read without a null check, so the asset must supply an
-			// array; an empty one spawns nothing.
-			for (var i = 0; i < skin.AdditionalGameObjects.Length; i++)
-			{
-				var additional = skin.AdditionalGameObjects[i];
-				var transform = mModelHookLookup.GetModelTransform(additional.ModelHookID, true);
-				mAdditionalGameObjects.Add(Instantiate(additional.Prefab, transform));
-			}
+			if (apply)
+				SpawnAdditionalGameObjects(skin);
+			else
+				DestroyAdditionalGameObjects();
 		}
 
 		if (mGhostEffect)
 		{
-			// With no ghost swaps the ghost effect is marked unavailable; RemoveSkin mirrors this
-			// by clearing ghost skins or restoring availability.
+			// With no ghost swaps the ghost effect is marked unavailable; undoing the skin clears
+			// the ghost skins or restores availability.
 			if (!ArrayExtensions.IsNullOrEmpty(skin.GhostEffectMaterialSwaps))
-				mGhostEffect.SetGhostSkins(skin.GhostEffectMaterialSwaps);
+				mGhostEffect.SetGhostSkins(apply ? skin.GhostEffectMaterialSwaps : null);
+			else if (apply)
+				mGhostEffect.IsAvailable = false;
 			else
-				mGhostEffect.IsAvailable = false;
+				mGhostEffect.ResetIsAvailable();
+		}
+	}
+
+	private void SpawnAdditionalGameObjects(CharacterSkinData skin)
+	{
+		// AdditionalGameObjects is read without a null check, so the asset must supply an array;
+		// an empty one spawns nothing.
+		for (var i = 0; i < skin.AdditionalGameObjects.Length; i++)
+		{
+			var additional = skin.AdditionalGameObjects[i];
+			var transform = mModelHookLookup.GetModelTransform(additional.ModelHookID, true);
+			mAdditionalGameObjects.Add(Instantiate(additional.Prefab, transform));
+		}
+	}
+
+	private void DestroyAdditionalGameObjects()
+	{
+		for (var i = 0; i < mAdditionalGameObjects.Count; i++)
+		{
+			Destroy(mAdditionalGameObjects[i]);
 		}
 
-		mCurrentSkin = skin;
+		mAdditionalGameObjects.Clear();
 	}
 
 	public void RemoveSkin(CharacterSkinData skin)
@@ -93,36 +126,7 @@
 		if (mCurrentSkin == null || mCurrentSkin != skin)
 			return;
 
-		if (mSkinnedMeshSwapper && skin.SkinnedMeshSwapList)
-		{
-			mSkinnedMeshSwapper.RemoveMeshSwap(skin.SkinnedMeshSwapList);
-		}
-
-		if (mMaterialSwapper && skin.MaterialSwapList)
-		{
-			mMaterialSwapper.RemoveMaterialSwap(skin.MaterialSwapList);
-		}
-
-		// Spawned objects are destroyed under the same hook-lookup condition that ApplySkin used
-		// to spawn them.
-		if (mModelHookLookup)
-		{
-			for (var i = 0; i < mAdditionalGameObjects.Count; i++)
-			{
-				var go = mAdditionalGameObjects[i];
-				Destroy(go);
-			}
-
-			mAdditionalGameObjects.Clear();
-		}
-
-		if (mGhostEffect)
-		{
-			if (!ArrayExtensions.IsNullOrEmpty(skin.GhostEffectMaterialSwaps))
-				mGhostEffect.SetGhostSkins(null);
-			else
-				mGhostEffect.ResetIsAvailable();
-		}
+		SetSkinParts(skin, false);
 
 		// Cleared before the removal event is sent, so a handler of that event can apply another
 		// skin.
